The recharge gift window offers its weekly, monthly and diamond tabs even when the current list has nothing for them, so players open blank pages. The jump away from the first-pay page is also wrong: when only weekly or monthly gifts exist, it lands on the limited-time sale tab, which is empty.

Tabs without gifts should disappear once the list is known and return when gifts do. Leaving first-pay, or a tab that has emptied, should land on a tab with gifts, or on the month card when there are none. Sale and month-card tabs always stay.

The tab strip knows about availability for exactly one tab. Both `_onShowWnd` and `RefreshData` ask `isHaveFirstBuyGift`, hide or show `firstPayTog`, and call `OnClickFirstPayGoto` if the window is still on first-pay or on the default tab value. No such question is asked for the weekly, monthly or diamond tabs. Their branches in the tab switch build a filtered list and pass it to `OpenWnd` whatever its length, so an empty list still opens a page.

The jump itself has a plainer fault. `OnClickFirstPayGoto` walks the gifts several times, looking for sale types, then `WeekGift`, then `MonthGift`. All three searches end in the same statement, `wnd.limitTimeSaleTog.isOn = true`. Only the final fallback touches a different toggle, `diamondGiftTog`. The weekly and monthly searches find the right thing and then send the player to the wrong place.

Take a list holding a single gift typed `WeekGift`, with no first-buy gift. Under the present lines the second loop matches and the sale toggle goes on. The sale branch keeps only `FirstPay` and `Activity` types, so it hands `rechargeGiftWnd.OpenWnd` an empty list while the one real gift sits behind a tab the player has to find. Under the new lines the sale tab yields nothing, the weekly tab yields one gift, and `weekGiftTog` is turned on. The monthly and diamond toggles are hidden, since neither has anything.

A second example is a list with one `Pay` gift arriving while the weekly tab is current. Today the weekly branch opens with an empty list and the window stays there. With the change, the weekly tab counts as unavailable, the search passes over sale, weekly and monthly, and the diamond tab is selected with its one gift. The weekly and monthly toggles then go away.

The root cause is that the rule for which gift belongs on which tab is written out in several places: once in each of the four filtered branches and again, in a slightly different form, in the jump. I want one statement of that rule, so that what a page shows, whether its tab is offered and where a jump lands cannot disagree. `GetGiftTab` maps a gift to its tab by its type in `GiftDocTable`, and `GetTabGifts` collects the gifts for one tab. The four branches, the availability test and the jump all go through those.

Sharing the rule also settles a difference over unknown ids. The filtered branches check `ContainsKey` before reading `GiftDocTable`, but the jump calls `GiftDocsByKey` directly and reads `Type` from the result. How that lookup treats a missing key still has to be checked, but the jump probably fails on an id the pages quietly drop. With the mapping in one place, such an id belongs to no tab for the jump too.

I consider sorting the gifts into per-tab lists once when `RefreshData` runs. That saves some looping, but the dealer passes the manager's own `Gifts` list, and I cannot rule out that the manager changes it in place between replies. Today every tab switch reads the held list afresh, and I prefer to keep that. The lists are probably short, so filtering on demand is cheap enough.

Not every tab should be hidden when it is empty. The sale page probably also carries the daily reward button, given that the dealers refresh that button alongside the list, so hiding the tab could put a free reward out of reach. The month card page does not draw on these filtered lists at all. Both therefore always stay. That also gives the jump a safe final destination: with no gifts anywhere it goes to the month card, where the present code picks the diamond tab, which would now be hidden in that case.

A null list needs care. On the first show nothing has arrived, and hiding tabs at that point would make the strip flicker before the reply. So a null `gifts` counts the weekly, monthly and diamond tabs as available, and `OnClickFirstPayGoto` still does nothing. The first-pay toggle keeps following `isHaveFirstBuyGift` even then. The default tab value is treated like first-pay, as the current condition does, because the window has probably shown only that page by then.

The order of work in `RefreshTabToggles` matters. Unity ignores group handling for a toggle on an inactive object, so the offered toggles are activated first, then the selection moves, and only then are the others deactivated. A hidden toggle is also switched off after it is deactivated. Otherwise it could stay on unseen, and the chain of `isOn` checks in `RefreshData` would redraw its page over the chosen one, or it would reclaim the selection when it comes back. The toggle listeners act only on the on event, so switching one off triggers no tab change.

There is one more gap in the jump. Setting `isOn` raises an event only on a real change, as its own comment says, so a target toggle that is already on would leave the page undrawn. After setting it I call `RefreshUiRightInfo` for the same tab. Where the listener has already run, that call is a repeat and is skipped; where it has not, the page opens.

`RefreshData` still stores the list before looking at `isShow`, so a list that arrives while the window is hidden is not lost. `_onShowWnd` runs the same availability step against that held list, which means a tab that emptied in the meantime is gone as soon as the window reappears. The forced redraw that follows in `RefreshData` stays as it is, since by then only offered toggles can be on.

Existing callers keep their contract. The dealer goes on calling `RefreshData` with a list, and the main and prosperity windows go on calling `showWnd(null)`. `OnClickFirstPayGoto` keeps its name and visibility because the first-pay page probably calls it from a button, and that button gains the corrected destinations too. The preference order of sale, weekly, monthly, diamond is unchanged; only the toggle reached for weekly and monthly, and the last resort, differ.

Tests should pin the mapping between list and strip. A weekly-only list with no first-buy gift should select the weekly tab, and a monthly-only list the monthly tab. An empty list should hide weekly, monthly and diamond and select the month card. A list that empties the current tab should move the selection and leave the old toggle off, and a later list that refills it should bring the toggle back without stealing the selection. A null list should hide none of those three, and an id missing from `GiftDocTable` should neither keep a tab alive nor break the jump.

@@ -2,7 +2,9 @@
  * Hosts a recharge gift window with six tabs, each backed by a sub-window that is built once the
  * mono view is ready and is then hidden or shown as the toggles change. Showing the window
  * requests server info and the gift list. RefreshData stores the list in gifts and redraws
- * whichever tab toggle is on. RefreshUiRightInfo does the tab switch: it records curTabType, hides
+ * whichever tab toggle is on. RefreshTabToggles hides the toggles of tabs with nothing on offer
+ * and moves the selection off them.
+ * RefreshUiRightInfo does the tab switch: it records curTabType, hides
  * all six sub-windows and opens one, filtering gifts by their type in GiftDocTable. The sub-window
  * fields are only set in _onWndInitDone, so every tab switch depends on that having run first.
  */
@@ -92,21 +94,9 @@
       WCGGSClientListener.instance.sendMesByLog(GSWriter_001_PlayerOp.make_001_013_GetServerInfo());
       WCGGSClientListener.instance.sendMesByLog(Writer_030_GiftOp.make_001_GiftInfoList());
       
-      // When no first-buy gift is offered, its toggle is hidden. If the tab is still FirstPay or
-      // the enum's default value, OnClickFirstPayGoto moves the selection elsewhere; with gifts
-      // still null that call changes nothing.
-      if (Singleton<RechargeGiftMgr>.instance.isHaveFirstBuyGift)
-      {
-        ALUGUICommon.setGameObjEnable(wnd.firstPayTog, true);
-      }
-      else
-      {
-        ALUGUICommon.setGameObjEnable(wnd.firstPayTog, false);
-        if (curTabType == RechargeGiftBagListWndTabType.FirstPay || curTabType == default(RechargeGiftBagListWndTabType))
-        {
-          OnClickFirstPayGoto();
-        }
-      }
+      // The held list may have changed while the window was hidden, so the tabs are checked again
+      // here. With gifts still null only the first-pay toggle can be hidden.
+      RefreshTabToggles();
 
 
       RefreshDayRewardRedIcon();
@@ -155,6 +145,30 @@
     /// Tab currently drawn; RefreshUiRightInfo compares against it to skip repeat switches.
     /// </summary>
     private RechargeGiftBagListWndTabType          curTabType;
+
+    /// <summary>
+    /// Every tab that has a toggle.
+    /// </summary>
+    private static readonly RechargeGiftBagListWndTabType[] allTabs =
+    {
+      RechargeGiftBagListWndTabType.FirstPay,
+      RechargeGiftBagListWndTabType.LimitTimeSale,
+      RechargeGiftBagListWndTabType.MonthCard,
+      RechargeGiftBagListWndTabType.WeekGift,
+      RechargeGiftBagListWndTabType.MonthGift,
+      RechargeGiftBagListWndTabType.DiamondGift,
+    };
+
+    /// <summary>
+    /// Tabs filled from gifts, in the order OnClickFirstPayGoto prefers them.
+    /// </summary>
+    private static readonly RechargeGiftBagListWndTabType[] gotoTabs =
+    {
+      RechargeGiftBagListWndTabType.LimitTimeSale,
+      RechargeGiftBagListWndTabType.WeekGift,
+      RechargeGiftBagListWndTabType.MonthGift,
+      RechargeGiftBagListWndTabType.DiamondGift,
+    };
     #endregion
 
     #region                 SubWnd
@@ -170,6 +184,106 @@
     private GuiWndSubMonthGift          monthGiftWnd;       
 
     private GuiWndSubWeekGift           weekGiftWnd;        
+
+    #endregion
+
+    #region tab availability
+
+    private Toggle GetTabToggle(RechargeGiftBagListWndTabType _type)
+    {
+      switch (_type)
+      {
+        case RechargeGiftBagListWndTabType.FirstPay:      return wnd.firstPayTog;
+        case RechargeGiftBagListWndTabType.LimitTimeSale: return wnd.limitTimeSaleTog;
+        case RechargeGiftBagListWndTabType.MonthCard:     return wnd.monthCardTog;
+        case RechargeGiftBagListWndTabType.WeekGift:      return wnd.weekGiftTog;
+        case RechargeGiftBagListWndTabType.MonthGift:     return wnd.monthGiftTog;
+        case RechargeGiftBagListWndTabType.DiamondGift:   return wnd.diamondGiftTog;
+        default:                                          return null;
+      }
+    }
+
+    /// <summary>
+    /// The filtered tab a gift is listed on, by its type in GiftDocTable. Ids missing from the
+    /// table and all other types give None, so they are listed nowhere.
+    /// </summary>
+    private RechargeGiftBagListWndTabType GetGiftTab(GC2GS_GiftInfo _gift)
+    {
+      if (!GiftDocTable.ContainsKey(_gift.getGiftId())) return RechargeGiftBagListWndTabType.None;
+
+      var giftDoc = GiftDocTable.GiftDocsByKey(_gift.getGiftId());
+      switch (giftDoc.Type)
+      {
+        case EnumGiftType.FirstPay:
+        case EnumGiftType.Activity:  return RechargeGiftBagListWndTabType.LimitTimeSale;
+        case EnumGiftType.WeekGift:  return RechargeGiftBagListWndTabType.WeekGift;
+        case EnumGiftType.MonthGift: return RechargeGiftBagListWndTabType.MonthGift;
+        case EnumGiftType.Pay:       return RechargeGiftBagListWndTabType.DiamondGift;
+        default:                     return RechargeGiftBagListWndTabType.None;
+      }
+    }
+
+    /// <summary>
+    /// Gifts listed on a filtered tab, in list order. For example, gifts typed Activity, Pay,
+    /// FirstPay give the sale tab the first and third. Needs gifts to be set.
+    /// </summary>
+    private List<GC2GS_GiftInfo> GetTabGifts(RechargeGiftBagListWndTabType _type)
+    {
+      var tabGifts = new List<GC2GS_GiftInfo>();
+      for (int i = 0; i < gifts.Count; i++)
+      {
+        if (GetGiftTab(gifts[i]) == _type)
+          tabGifts.Add(gifts[i]);
+      }
+      return tabGifts;
+    }
+
+    /// <summary>
+    /// The sale tab stays even without gifts because its page also holds the daily reward button.
+    /// The other filtered tabs need a gift, but count as available until the first list arrives.
+    /// </summary>
+    private bool IsTabAvailable(RechargeGiftBagListWndTabType _type)
+    {
+      switch (_type)
+      {
+        case RechargeGiftBagListWndTabType.LimitTimeSale:
+        case RechargeGiftBagListWndTabType.MonthCard:
+          return true;
+        case RechargeGiftBagListWndTabType.WeekGift:
+        case RechargeGiftBagListWndTabType.MonthGift:
+        case RechargeGiftBagListWndTabType.DiamondGift:
+          return gifts == null || GetTabGifts(_type).Count > 0;
+        default:
+          // Before any switch the window shows the first-pay page, so None is judged like it.
+          return Singleton<RechargeGiftMgr>.instance.isHaveFirstBuyGift;
+      }
+    }
+
+    /// <summary>
+    /// Shows the toggles of available tabs, moves the selection if the current tab is not one of
+    /// them, then hides the rest. The order matters: an inactive toggle cannot take over the
+    /// selection of a toggle group.
+    /// </summary>
+    private void RefreshTabToggles()
+    {
+      for (int i = 0; i < allTabs.Length; i++)
+      {
+        if (IsTabAvailable(allTabs[i]))
+          ALUGUICommon.setGameObjEnable(GetTabToggle(allTabs[i]), true);
+      }
+
+      if (!IsTabAvailable(curTabType))
+        OnClickFirstPayGoto();
+
+      for (int i = 0; i < allTabs.Length; i++)
+      {
+        if (IsTabAvailable(allTabs[i])) continue;
+        // Switched off as well, so it is not redrawn while hidden or still selected on return.
+        Toggle tog = GetTabToggle(allTabs[i]);
+        ALUGUICommon.setGameObjEnable(tog, false);
+        tog.isOn = false;
+      }
+    }
 
     #endregion
 
@@ -229,7 +343,7 @@
 
     /// <summary>
     /// Stores the list even while hidden, so a later show can use it. When shown, it re-applies the
-    /// first-buy check and then forces a redraw of each tab whose toggle is on. The force is needed
+    /// tab availability and then forces a redraw of each tab whose toggle is on. The force is needed
     /// because curTabType usually already matches, and a plain call would return early.
     /// </summary>
     public void RefreshData(List<GC2GS_GiftInfo> _gifts)
@@ -237,18 +351,7 @@
       gifts = _gifts;
       if (!isShow) return;
 
-      if (Singleton<RechargeGiftMgr>.instance.isHaveFirstBuyGift)
-      {
-        ALUGUICommon.setGameObjEnable(wnd.firstPayTog,true);
-      }
-      else
-      {
-        ALUGUICommon.setGameObjEnable(wnd.firstPayTog, false);
-        if (curTabType == RechargeGiftBagListWndTabType.FirstPay || curTabType == default(RechargeGiftBagListWndTabType))
-        {
-          OnClickFirstPayGoto();
-        }
-      }
+      RefreshTabToggles();
 
       if (wnd.firstPayTog.isOn)
         RefreshUiRightInfo(RechargeGiftBagListWndTabType.FirstPay,true);
@@ -292,24 +395,10 @@
 
         case RechargeGiftBagListWndTabType.LimitTimeSale:
 
-          // Keeps only gifts whose id exists in GiftDocTable and whose type is FirstPay or
-          // Activity; ids missing from the table are dropped without notice. For example, gifts
-          // typed Activity, Pay, FirstPay open the page with the first and third.
+          // Keeps only FirstPay and Activity types.
           if (gifts!=null)
           {
-            var limitGifts = new List<GC2GS_GiftInfo>();
-            for (int i = 0; i < gifts.Count; i++)
-            {
-              if (GiftDocTable.ContainsKey(gifts[i].getGiftId()))
-              {
-                var giftDoc = GiftDocTable.GiftDocsByKey(gifts[i].getGiftId());
-                if (giftDoc.Type== EnumGiftType.FirstPay ||giftDoc.Type== EnumGiftType.Activity)
-                {
-                  limitGifts.Add(gifts[i]);
-                }
-              }
-            }
-            rechargeGiftWnd.OpenWnd(limitGifts);
+            rechargeGiftWnd.OpenWnd(GetTabGifts(curTabType));
 
           }
 
@@ -380,19 +469,7 @@
 
           if (gifts!=null)
           {
-            var weekGifts = new List<GC2GS_GiftInfo>();
-            for (int i = 0; i < gifts.Count; i++)
-            {
-              if (GiftDocTable.ContainsKey(gifts[i].getGiftId()))
-              {
-                var giftDoc = GiftDocTable.GiftDocsByKey(gifts[i].getGiftId());
-                if (giftDoc.Type==EnumGiftType.WeekGift)
-                {
-                  weekGifts.Add(gifts[i]);
-                }
-              }
-            }
-            weekGiftWnd.OpenWnd(weekGifts);
+            weekGiftWnd.OpenWnd(GetTabGifts(curTabType));
           }
           break;
 
@@ -405,19 +482,7 @@
 
           if (gifts!=null)
           {
-            var monthGifts = new List<GC2GS_GiftInfo>();
-            for (int i = 0; i < gifts.Count; i++)
-            {
-              if (GiftDocTable.ContainsKey(gifts[i].getGiftId()))
-              {
-                var giftDoc = GiftDocTable.GiftDocsByKey(gifts[i].getGiftId());
-                if (giftDoc.Type==EnumGiftType.MonthGift)
-                {
-                  monthGifts.Add(gifts[i]);
-                }
-              }
-            }
-            monthGiftWnd.OpenWnd(monthGifts);
+            monthGiftWnd.OpenWnd(GetTabGifts(curTabType));
           }
 
           break;
@@ -430,19 +495,7 @@
 
           if (gifts!=null)
           {
-            var diamonGifts = new List<GC2GS_GiftInfo>();
-            for (int i = 0; i < gifts.Count; i++)
-            {
-              if (GiftDocTable.ContainsKey(gifts[i].getGiftId()))
-              {
-                var giftDoc = GiftDocTable.GiftDocsByKey(gifts[i].getGiftId());
-                if (giftDoc.Type==EnumGiftType.Pay)
-                {
-                  diamonGifts.Add(gifts[i]);
-                }
-              }
-            }
-            diamondGiftWnd.OpenWnd(diamonGifts);
+            diamondGiftWnd.OpenWnd(GetTabGifts(curTabType));
           }
           break;
         #endregion
@@ -456,55 +509,27 @@
 
 
     /// <summary>
-    /// Chooses a tab to replace the first-pay one by turning a toggle on. The toggle's listener
-    /// then calls RefreshUiRightInfo, but only if the toggle was off, because Unity raises
-    /// onValueChanged just on a real change. The checks run in order and stop at the first gift
-    /// type found. With none found the diamond tab is chosen, and with gifts null nothing changes.
+    /// Leaves the first-pay tab, or one that has run out of gifts, for the first of gotoTabs that
+    /// has a gift. With none found the month card is chosen, and with gifts null nothing changes.
     /// </summary>
     public void OnClickFirstPayGoto()
     {
-      if (gifts != null)
-      {
-        #region 限时特惠
-
-        for (int i = 0; i < gifts.Count; i++)
+      if (gifts == null) return;
+
+      var target = RechargeGiftBagListWndTabType.MonthCard;
+      for (int i = 0; i < gotoTabs.Length; i++)
+      {
+        if (GetTabGifts(gotoTabs[i]).Count > 0)
         {
-          var giftDoc = GiftDocTable.GiftDocsByKey(gifts[i].getGiftId());
-          if (giftDoc.Type== EnumGiftType.FirstPay || giftDoc.Type== EnumGiftType.Activity)
-          {
-            wnd.limitTimeSaleTog.isOn = true;
-            return;
-          }
+          target = gotoTabs[i];
+          break;
         }
-
-        for (int i = 0; i < gifts.Count; i++)
-        {
-          var giftDoc = GiftDocTable.GiftDocsByKey(gifts[i].getGiftId());
-          if (giftDoc.Type== EnumGiftType.WeekGift)
-          {
-            wnd.limitTimeSaleTog.isOn = true;
-            return;
-          }
-        }
-
-        #endregion
-
-        #region 月礼包
-        for (int i = 0; i < gifts.Count; i++)
-        {
-          var giftDoc = GiftDocTable.GiftDocsByKey(gifts[i].getGiftId());
-          if (giftDoc.Type== EnumGiftType.MonthGift)
-          {
-            wnd.limitTimeSaleTog.isOn = true;
-            return;
-          }
-        }
-        #endregion
-
-        #region 钻石礼包
-        wnd.diamondGiftTog.isOn = true;
-        #endregion
-      }
+      }
+
+      // Unity raises onValueChanged just on a real change, so a toggle that was already on needs
+      // the direct call. After the listener has run, that call is a repeat and returns early.
+      GetTabToggle(target).isOn = true;
+      RefreshUiRightInfo(target);
     }
 
     /// <summary>
